The entries under Set As in a record grid's context menu have no access keys of their own, although Set As itself has one. Project and Program also begin with the same letter, so that letter cannot tell them apart from the keyboard. Please give each type its own underlined key, taken from its displayed name and unique within the submenu. A type should keep the same key whatever the record's own type is, even where its first letter would then be free. A type name that contains an ampersand should show it as written.

The submenu is built in CreateItemsCollection. For every number in SetAsTypes it asks the schema for the singular name, falls back on the name of the Mesa.ObjectTypes member when that is null or empty, and hands the result straight to the ToolStripMenuItem constructor. Nothing on the way marks an access key, while the parent entry just above is written as "Set &As". Someone working from the keyboard can therefore reach the submenu with a marked letter, but finds no marked letter inside it.

Windows Forms softens this a little: as I understand it, an entry whose text has no marked key still answers to its first letter. That is no help when two offered entries share that letter, because the key then only moves between them. With the fallback names, that is what happens for a Template record: Project and Program both begin with P. A schema may supply other names, but nothing in the loop prevents the same clash there.

The names are not fixed in this class, so I can't simply write ampersands into literals as is done for "Set &As". The key has to be worked out from whatever name arrives. I go through the types in their array order and keep a list of the keys already taken in this submenu. Each name prefers a free letter or digit at the start of a word, because that is where people look first. If there is none, it takes the first free letter or digit anywhere in the name.

With the fallback names, the present lines produce the texts "Project", "Template" and "Program". Under the new lines Project takes P and becomes "&Project", and Template takes T and becomes "&Template". Program finds P taken, has no second word, and takes the next free letter, which gives "P&rogram". So P, T and R each choose one type. R is also the marked letter of the Properties entry's usual spelling, but that doesn't matter, since a submenu has its own set of keys.

The names come from data, so an ampersand in one of them needs care. Today a name such as "R&D" goes in raw, which makes D the access key and hides the ampersand. Once the class places its own marker, a stray one would compete with it. I double every ampersand that belongs to the name and put a single one before the chosen character, so "R&D" as the first name becomes "&R&&D": it reads as R&D and answers to R. If R were already taken, D counts as the start of a word because the ampersand before it is not a letter or digit, and the text becomes "R&&&D", which still reads correctly.

There are two smaller edge cases. Keys are compared in upper case, because Windows Forms ignores case when it matches them, and a lower-case letter must not be given out beside its capital. A name may also have no free letter or digit left, for instance when it is a single character that an earlier name has used. The search then returns -1 and the entry gets its name without a key, which is better than two entries claiming the same one.

I considered choosing the keys each time the menu opens, in AddMenuItem, counting only the entries that remain after the record's own type is hidden. Program could then have P on a Project record, but R on a Template record. A key that changes its meaning with the record is worse to learn than a slightly less obvious one that stays put. So I assign the keys once, over all the types, when the entries are made, and hiding one of them leaves the others alone.

That choice has a visible cost. On a Project record, P probably reaches Program today through the first-letter behaviour; afterwards Program answers to R there as it does everywhere else. I accept this because the task asks for stable keys, and the underline shows which letter to press. The order of SetAsTypes now also decides who gets first pick, so the array deserves a comment saying so.

DefaultContextMenuHandler calls CreateItemsCollection and AddMenuItem with the arguments they already take, and both signatures stay as they are. The Tag values, "SetAs" followed by the type number, and the click wiring are also untouched. What does change is the Text of these entries, which now carries the marker. I expect the chosen entry to be recognised by its tag, but it still has to be checked that no handler uses the text, for example in a question to the user.

A test can use a small derived handler that creates the entries for a ContextMenuStrip and reads the submenu. It should pin the three fallback texts, check that all keys differ, and check that hiding the record's own type leaves the other texts unchanged. With schema names it should cover one containing an ampersand, one whose second word supplies the key, and one with no free character left.

@@ -19,10 +19,12 @@
 	/// <summary>
 	/// The menu entries of a record grid's context menu, made once per menu and put into it by tag
 	/// as it opens: New, Open, Set As (with an entry per type a record can be set as), Delete and
-	/// Properties. A separator is added only between entries.
+	/// Properties. Each entry under Set As has an access key of its own, taken from its name.
+	/// A separator is added only between entries.
 	/// </summary>
 	internal abstract class ContextMenuHandlerBase
 	{
+		// The order counts: a type earlier in the list chooses its access key first.
 		private static readonly int[] SetAsTypes = { (int)Mesa.ObjectTypes.Project, (int)Mesa.ObjectTypes.Template, (int)Mesa.ObjectTypes.Program };
 
 		protected TabularViewBase _tabularView;
@@ -46,10 +48,15 @@
 				AddItem("mnuNew", "&New");
 				AddItem("mnuOpen", "&Open");
 				ToolStripMenuItem setAs = AddItem("mnuSetAs", "Set &As");
+				List<char> usedKeys = new List<char>();
 				foreach (int objectType in SetAsTypes)
 				{
 					string name = MesaSchema.Instance != null ? MesaSchema.Instance.ObjectSingularNameGet(objectType) : null;
-					ToolStripMenuItem item = new ToolStripMenuItem(string.IsNullOrEmpty(name) ? ((Mesa.ObjectTypes)objectType).ToString() : name);
+					if (string.IsNullOrEmpty(name))
+					{
+						name = ((Mesa.ObjectTypes)objectType).ToString();
+					}
+					ToolStripMenuItem item = new ToolStripMenuItem(MarkAccessKey(name, usedKeys));
 					item.Tag = "SetAs" + objectType;
 					item.Click += OnItemClick;
 					setAs.DropDownItems.Add(item);
@@ -72,6 +79,45 @@
 			return item;
 		}
 
+		/// <summary>
+		/// The menu text for a name, with a free access key marked and added to the used ones.
+		/// Ampersands of the name itself are doubled, so that they are shown.
+		/// </summary>
+		private static string MarkAccessKey(string name, List<char> usedKeys)
+		{
+			int index = FindAccessKey(name, usedKeys);
+			if (index < 0)
+			{
+				return name.Replace("&", "&&");
+			}
+			usedKeys.Add(char.ToUpper(name[index]));
+			return name.Substring(0, index).Replace("&", "&&") + "&" + name.Substring(index).Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// The position of the first free letter or digit that starts a word, else of the first free one
+		/// anywhere in the name, or -1 if there is none.
+		/// </summary>
+		private static int FindAccessKey(string name, List<char> usedKeys)
+		{
+			int firstFree = -1;
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (char.IsLetterOrDigit(name[i]) && !usedKeys.Contains(char.ToUpper(name[i])))
+				{
+					if (i == 0 || !char.IsLetterOrDigit(name[i - 1]))
+					{
+						return i;
+					}
+					if (firstFree < 0)
+					{
+						firstFree = i;
+					}
+				}
+			}
+			return firstFree;
+		}
+
 		/// <summary>An entry runs through the handler's OnContextMenuOptionSelected.</summary>
 		private void OnItemClick(object sender, EventArgs e)
 		{
@@ -89,7 +135,8 @@
 			{
 				if (tag == "mnuSetAs")
 				{
-					// A record is not offered to be set as its own type.
+					// A record is not offered to be set as its own type. The other entries keep
+					// their access keys, so a key means the same type for every record.
 					foreach (ToolStripItem sub in item.DropDownItems)
 					{
 						sub.Visible = sub.Tag.ParseString() != "SetAs" + _tabularView.ObjectType;
